The pane asks for confirmation twice: before rebuilding the database from the settings, and before deleting a contact from the context menu. The tests only ever answer these with OK. Nothing checks that answering Cancel really leaves everything alone. A regression that rebuilds or deletes regardless of the answer would destroy a user's favourites or an Outlook contact, and the suite would still pass.

Both refusals should be pinned down:
- A declined reload keeps the first-run form closed and keeps the list and its data intact.
- A declined deletion keeps the Outlook item, its database rows and its row in the list, and deleting still works afterwards.

Both confirmations are driven through `Host.AnswerNextDialog`, and the tests always hand back `DialogResult.OK`.

For the settings reload, the existing test nests two answers. The outer one, for the settings dialog, registers the inner one for the confirmation before pressing `reloadButton`. It does this because the confirmation opens while the settings dialog is still modal. The outer answer then sets the settings' own result to Cancel so nothing is saved.

For deletion, the delete test registers OK and then performs "Delete contact" through `Menu`. It then checks that `GetItemFromID` throws a `COMException`, that `InDb` turns false and that `Row` returns null for Recent.

The other answer to either question is never exercised. The comments even describe the confirmation as something the reload waits on, but no test would notice if the code ignored it.

The gap matters because both commands are destructive. A rebuild refills the tables, as the first-run tests make clear. A deletion removes the Outlook item and the email row. If the dialog's result were ignored, or compared against the wrong value, a user who pressed Cancel would lose data.

I want two new cases:
- Settings reload answered with Cancel at the confirmation.
- "Delete contact" answered with Cancel.

Each case must check every place the OK path is known to change, so a partial regression is caught too.

For the reload, the nested answer block should not be written out a second time with one value changed. I will pull it into a helper that takes the confirmation's `DialogResult`. The helper registers the nested answers, presses `reloadButton` inside the settings answer, cancels the settings, and raises `OnClick` on `settingsButton`. It is meant to be called on the UI thread, inside `Host.Run`, as the existing test already does.

The existing test then calls it with `DialogResult.OK` inside its `try`, so its `finally` still disposes the repaint timer and unhooks the `ThreadException` handler. One small difference: registering the answers now happens inside that `try` rather than just before it. If registering ever threw, the cleanup would still run, which is what the `finally` is for anyway. The comment that explained the nesting moves to the helper, where the nesting now lives, so it stays true.

I considered giving the helper a `Func<Form>` or a lambda for the confirmation instead of a `DialogResult`. But every caller only sets a result, and the flat parameter keeps call sites as short as `ReloadFromSettings(pane, DialogResult.Cancel)`.

Proving that a declined reload did nothing is harder than proving a completed one did something. The OK test looks for the three headers afterwards and a usable click. A declined reload would pass those checks too, and so would an ignored Cancel, because a finished rebuild also ends with three headers. So the new test needs observations that only a rebuild would produce. I use two of them.

The first observation is whether the first-run form ever opens. The Stop test shows that a `System.Windows.Forms.Timer` started inside the same `Host.Run` does tick while the build form runs modally. The new test starts such a timer at 20 ms. Each tick ORs into a `built` flag whether `Application.OpenForms` holds a `FirstStartForm`. After the click the test asserts `built` is false, and also that no such form is still open.

If Cancel is honoured, no modal build loop runs, the timer may never tick, and `built` stays false. That is correct, because nothing can set it except a visible build form. If Cancel were ignored, the build form would be up long enough for the timer to see it, just as the Stop test relies on. The timer is disposed in a `finally` inside the same UI-thread call, mirroring how the repaint timer is handled.

The second observation is data. The test saves a contact, "Ivy" plus the unique id, and marks her address a favourite through `Host.Controller.SetFavoriteEmail`, exactly as the groups test does for Fay. The favourite is state the add-in keeps in its own tables. A rebuild that drops those tables is therefore probably going to lose it, though that still has to hold for the rebuild code. After the declined reload, the test runs with `WithLongGroups` so a crowded Favorites group cannot hide her. It asserts that her name is still under Favorites, that the centre control is still `SearchControlPane`, and that the root still holds Recent, Frequent and Favorites in that order. Once the pane is disposed, `InDb` on her address must still be true.

As a worked example, take the id q-something and the address `<id>i@pane.example`.
- Under OK: the build form appears, `built` becomes true, and the tables are refilled from the folders.
- Under Cancel: the confirm form gets `DialogResult.Cancel` and the settings form gets Cancel, as it always does. `built` stays false, and `Names(pane, Favorites)` still contains "Ivy <id>".

For deletion the new case reuses the shape of the delete test:
1. Send to a lowercased unique address at nobody.example.
2. Add a contact for it from its Recent row, so an Outlook item and a contacts row exist.
3. Register Cancel and perform "Delete contact".

It then asserts the opposite of each OK-path check:
- `GetItemFromID` still returns the same item.
- `InDb` is still true.
- The contacts table still holds exactly one row with the item's entry id.
- `Row` for the address in Recent is not null.

Before the decline, `ContactRows(entryId)` gives 1 and `InDb` gives true. Under the declined delete both stay that way. Under the current OK test they become 0 rows in emails and a `COMException` from the session.

A declined confirmation could also leave the command in a bad state, for example a stale pending delete or a disabled menu item. So the case then registers OK and deletes again. `Menu` already asserts that the "Delete contact" item is present exactly once and enabled. After that second attempt, the test checks the full removal the existing test checks: the exception, `InDb` false and `Row` null. This sharpens coverage without touching the existing test's assertions.

The count of contacts rows by entry id is now needed in two places. I will give it a small helper beside `InDb`, returning the `long` from `Host.Scalar` the same way. The existing delete test's inline query becomes a call to it. That keeps the same value, since `Assert.Equal(1, ...)` compares against a `long` exactly as before.

The class summary lists what the class exercises. It must now say that rebuilding from the settings is also declined, and that deletion is both confirmed and declined, so the summary stays accurate.

Edge cases:
- `Row` finds contacts by `FullName`, and the added contact's row in Recent carries the address as its name. This is why the existing test lowercases the address, and the new one does the same.
- `AnswerNextDialog` is registered inside `Host.Run`, as in the existing test, because the dialog opens on the UI thread during the menu click.
- The declined-reload test does not need the repaint timer. That timer guards painting during a running rebuild, and here none should run.

What the new tests pin down:
- A Cancel at the deletion confirmation leaves the Outlook session, the emails and contacts tables and the tree as they were.
- A declined reload never shows the first-run form.
- A declined deletion does not prevent a later confirmed one.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Exercises the pane's contact list end to end: the first-run build from an emptied database,
-    /// stopping that build, rebuilding from the settings, the Recent, Frequent and Favorites
-    /// groups, search, the default action and each context-menu command. Mouse input is raised on
+    /// stopping that build, rebuilding from the settings or declining to, the Recent, Frequent and
+    /// Favorites groups, search, the default action and each context-menu command, with deletion
+    /// both confirmed and declined. Mouse input is raised on
     /// the tree at x = 40 through Click, and Menu right-clicks a row and performs one item of the
     /// popup by caption. Reads and writes of the controls go through Host.Run. WaitFor polls on
     /// that thread until a condition holds or five seconds pass. Results are checked in the tree,
@@ -142,6 +143,28 @@
         {
             // Counts rows in the emails table for that address; any match counts as present.
             return Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM emails WHERE email='" + email + "'")) > 0;
+        }
+
+        // How many rows of the contacts table carry that Outlook entry id.
+        private static long ContactRows(string entryId)
+        {
+            return Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM contacts WHERE entry_id='" + entryId + "'"));
+        }
+
+        // Opens the settings from the pane's button, presses reload and answers its confirmation with the given
+        // result; run it on the UI thread.
+        private static void ReloadFromSettings(Host.Pane pane, DialogResult confirmation)
+        {
+            // The settings answer itself registers the confirm answer before pressing reload,
+            // because the confirmation opens while the settings dialog is still modal. Cancel then
+            // closes settings without saving.
+            Host.AnswerNextDialog(settings =>
+            {
+                Host.AnswerNextDialog(confirm => confirm.DialogResult = confirmation);
+                Host.Field<SimpleButton>(settings, "reloadButton").PerformClick();
+                settings.DialogResult = DialogResult.Cancel;
+            });
+            Host.Raise(Host.Field<Control>(pane.Form, "settingsButton"), "OnClick", EventArgs.Empty);
         }
 
         // How often the first-run form has saved the data it gathered, as its log tells.
@@ -262,16 +285,7 @@
                 {
                     System.Windows.Forms.Application.ThreadException += caught;
                     repaint.Start();
-                    // The settings answer itself registers the confirm answer before pressing
-                    // reload, because the confirmation opens while the settings dialog is still
-                    // modal. Cancel then closes settings without saving.
-                    Host.AnswerNextDialog(settings =>
-                    {
-                        Host.AnswerNextDialog(confirm => confirm.DialogResult = DialogResult.OK);
-                        Host.Field<SimpleButton>(settings, "reloadButton").PerformClick();
-                        settings.DialogResult = DialogResult.Cancel;
-                    });
-                    try { Host.Raise(Host.Field<Control>(pane.Form, "settingsButton"), "OnClick", EventArgs.Empty); }
+                    try { ReloadFromSettings(pane, DialogResult.OK); }
                     finally
                     {
                         // The timer and handler are removed even if the click throws, so they
@@ -289,6 +303,41 @@
                 Host.Run(() => Click(Host.Tree(pane), Rows(pane, Consts.ContactGroup.Frequent)[0], MouseButtons.Left));
                 Assert.Equal(1, Host.Run(() => Host.Tree(pane).Selection.Count));
             }
+        }
+
+        [Fact]
+        public void DeclinedSettingsReloadLeavesTheDatabaseAndTheListAsTheyWere()
+        {
+            Host.EnsureDatabase();
+            string id = Host.Unique("Q"), favourite = "Ivy " + id, address = id + "i@pane.example";
+            ContactItem ivy = Host.SaveContact("Ivy", id, address);
+            // The favourite is kept in the add-in's tables alone, so it shows whether they were
+            // rebuilt.
+            Host.Run(() => Host.Controller.SetFavoriteEmail(
+                Host.Controller.ContactLoad(ivy.EntryID).ContactId, 1, ContactController.EmailFavoriteState.Favorite));
+            WithLongGroups(() =>
+            {
+                using (var pane = Host.OpenPane())
+                {
+                    // Records whether the first-run form ever opens while the settings are up.
+                    bool built = false;
+                    var spy = new System.Windows.Forms.Timer { Interval = 20 };
+                    spy.Tick += (s, e) => built |= System.Windows.Forms.Application.OpenForms.OfType<FirstStartForm>().Any();
+                    Host.Run(() =>
+                    {
+                        spy.Start();
+                        try { ReloadFromSettings(pane, DialogResult.Cancel); }
+                        finally { spy.Dispose(); }
+                    });
+                    Assert.False(built, "the first-run form opened");
+                    Assert.Empty(Host.Run(() => System.Windows.Forms.Application.OpenForms.OfType<FirstStartForm>().ToArray()));
+                    Assert.Same(pane.Form.SearchControlPane, Host.Run(() => Host.Center(pane.Form)));
+                    Assert.Equal(new object[] { Consts.ContactGroup.Recent, Consts.ContactGroup.Frequent, Consts.ContactGroup.Favorites },
+                        Host.Run(() => Host.Tree(pane).Nodes.Select(n => n.Tag).ToArray()));
+                    Assert.Contains(favourite, Names(pane, Consts.ContactGroup.Favorites));
+                }
+            });
+            Assert.True(InDb(address), "the declined reload kept the emails table");
         }
 
         [Fact]
@@ -514,7 +563,7 @@
                 Assert.Equal(address, item.Email1Address);
                 Assert.Same(item, Host.Run(() => Host.App.Session.GetItemFromID(item.EntryID)));
                 // Adding must also store the new item's entry id in exactly one contacts row.
-                Assert.Equal(1, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM contacts WHERE entry_id='" + item.EntryID + "'")));
+                Assert.Equal(1, ContactRows(item.EntryID));
                 // Registers OK for the modal confirmation before the delete item opens it.
                 Host.Run(() => Host.AnswerNextDialog(form => form.DialogResult = DialogResult.OK));
                 Menu(pane, Consts.ContactGroup.Recent, address, "Delete contact");
@@ -525,5 +574,33 @@
                 Assert.Null(Row(pane, Consts.ContactGroup.Recent, address));
             }
         }
+
+        [Fact]
+        public void MenuKeepsTheContactWhenItsDeletionIsDeclined()
+        {
+            Host.EnsureDatabase();
+            // Lowercased for the same reason as above: the address is the row's name in Recent.
+            string address = Host.Unique("Q").ToLowerInvariant() + "@nobody.example";
+            Host.Send(address);
+            using (var pane = Host.OpenPane())
+            {
+                var item = Assert.IsType<ContactItem>(Assert.Single(
+                    Host.Opened(() => Menu(pane, Consts.ContactGroup.Recent, address, "Add contact"))));
+                // Cancel on the confirmation must leave the Outlook item, both tables and the row
+                // in Recent as they were.
+                Host.Run(() => Host.AnswerNextDialog(form => form.DialogResult = DialogResult.Cancel));
+                Menu(pane, Consts.ContactGroup.Recent, address, "Delete contact");
+                Assert.Same(item, Host.Run(() => Host.App.Session.GetItemFromID(item.EntryID)));
+                Assert.True(InDb(address), "the emails row is kept");
+                Assert.Equal(1, ContactRows(item.EntryID));
+                Assert.NotNull(Row(pane, Consts.ContactGroup.Recent, address));
+                // The declined attempt leaves the command usable: confirming the next one deletes.
+                Host.Run(() => Host.AnswerNextDialog(form => form.DialogResult = DialogResult.OK));
+                Menu(pane, Consts.ContactGroup.Recent, address, "Delete contact");
+                Assert.Throws<System.Runtime.InteropServices.COMException>(() => Host.Run(() => Host.App.Session.GetItemFromID(item.EntryID)));
+                Assert.False(InDb(address));
+                Assert.Null(Row(pane, Consts.ContactGroup.Recent, address));
+            }
+        }
     }
 }
